A bundle that is loading waits for its dependencies with no upper bound. If one of them never becomes loaded, the load keeps polling every frame, and whoever asked for the bundle hears neither success nor failure.

Let callers set, per bundle, how many seconds it may wait for its dependencies. When that time is up, the load should end as a normal failure with the existing BundleLoadError code and a message naming the bundle, and the bundle should no longer count as loading. This must hold for local loads and server downloads. Without a limit set, waiting stays unbounded as today.

Every way of loading a bundle starts with the same wait: a loop on LoadDependencies that does nothing but yield null until it returns true. There are three of these loops, one for the bundle provider, one for initial bundles in a Resources folder, and one in DownloadURL, which serves both local files and server downloads. None of them has a second way out. If a dependency never reaches the loaded state, perhaps because it has no copy on the device or its own download keeps failing, the coroutine polls for the rest of the session.

The cost falls on the callers. Queued requests are cleared only once success or failure has been dispatched, and a stuck wait reaches neither. BundleDownloadManager queues callers through AddLoadingRequest and looks at IsLoading, so later requests for the same bundle probably join a queue that is never served. A loading screen built on these callbacks has nothing to react to.

I add a DependencyTimeout property in seconds, next to DownloadFailures. It defaults to 0, which means no limit, so code that never touches it keeps today's wait. I make it an instance property rather than a static one because a large scene with many dependencies deserves more patience than an icon. Someone who wants one value everywhere has to set it on each bundle, which I accept for the finer control.

The obvious alternative is to fail as soon as a dependency looks unavailable. I don't want that, because the dependency may be arriving through some other request, and a load that succeeds today after a short wait would start failing. Only the application knows how long is too long, so a limit it chooses is the safer tool. I also reuse BundleLoadError instead of inventing a new code: handlers that already deal with a load error work unchanged, and the message says what happened.

The check lives in one private helper, FailIfDependencyWaitExpired, since all three loops need the same ending. Each loop records Time.realtimeSinceStartup before it begins and passes it in on every poll that finds dependencies missing. When the limit is reached, the helper clears _isLoading first and then calls CallFailureDelegates, so a callback that inspects the bundle sees it as no longer loading. It returns true, and the loop leaves with yield break. I use real time rather than scaled time because a game paused with a time scale of zero would otherwise never reach the limit.

Take a bundle named "hero" whose wait starts at 100 seconds and whose dependency never loads. Under the present loops it yields null at 110 seconds, at 500 seconds and forever after. With DependencyTimeout at 10, a poll at 109.5 sees 9.5 elapsed and carries on, while a poll at 110 sees 10, which is not below the limit, and fails with "Dependencies of hero were not loaded within 10 seconds". With the property left at 0, the helper returns false at both moments and the wait continues.

Some edges follow from the order of the checks. LoadDependencies is asked first on each pass, so a dependency that completes on the very frame the limit passes still counts, and a bundle with nothing to wait for never consults the limit. Negative values behave like 0. The limit covers only the wait for dependencies, not the transfer in DownloadURL that follows. Dependency loads already under way are not cancelled, which seems right because other bundles may want them. The property is read on every poll, so changing it mid-wait takes effect. The comment at the top of the class describes the polling as ending only when everything is loaded, so it needs to mention the limit.

A test should pin down four things: with the default, a missing dependency still keeps the coroutine waiting without a callback; with a small limit, the failure callback fires once with BundleLoadError and IsLoading is false inside it; a dependency that loads before the limit still leads to success; and all three loops honour the limit, since each calls the helper separately.

@@ -4,7 +4,8 @@
  * SetInfos, which splits the path, picks the cache location and settles the type; SetInfos can be
  * called again to refresh these. Callers queue callbacks with AddLoadingRequest, then run
  * LoadFromLocal or Download as a coroutine. Both first poll LoadDependencies until every
- * dependency is loaded, then go through DownloadURL and GetAssetFromAssetBundle. _www,
+ * dependency is loaded, failing once DependencyTimeout has passed if one is set, and then go
+ * through DownloadURL and GetAssetFromAssetBundle. _www,
  * _unityAssetBundle, _unityAsset and _isLoading are shared across these steps, and the queued
  * requests are cleared once success or failure has been dispatched.
  */
@@ -418,6 +419,12 @@
 
 	public int DownloadFailures { get { return _downloadFailures; } }
 	/// <summary>
+	/// Seconds this bundle may wait for its dependencies before its load fails with
+	/// BundleLoadError. The default of 0 sets no limit. The transfer of the bundle itself is not
+	/// covered.
+	/// </summary>
+	public float DependencyTimeout { get; set; }
+	/// <summary>
 	/// With no active WWW, this reports 1 if loaded and 0 otherwise; during a transfer it reports
 	/// the WWW's own progress.
 	/// </summary>
@@ -740,8 +747,13 @@
 		if (HasBundleProvider && !BundleLibrary.BundleProvider.IsNormalBundles)
 		{
 			// first check all bundles this bundle is depending on
+			float waitStart = Time.realtimeSinceStartup;
 			while (!LoadDependencies(true))
 			{
+				if (FailIfDependencyWaitExpired(waitStart))
+				{
+					yield break;
+				}
 				yield return null;
 			}
 			
@@ -762,8 +774,13 @@
 		if (_isInitialBundle && BundleConfig.Instance.InitialBundlesAreInResourcesFolder)
 		{
 			// first check all bundles this bundle is depending on
+			float waitStart = Time.realtimeSinceStartup;
 			while (!LoadDependencies(true))
 			{
+				if (FailIfDependencyWaitExpired(waitStart))
+				{
+					yield break;
+				}
 				yield return null;
 			}
 
@@ -971,14 +988,37 @@
 	#region Private
 
 	/// <summary>
+	/// Called on every poll that finds a dependency still unloaded. Once DependencyTimeout has
+	/// passed since waitStart, the load is ended, the failure callbacks run and true is returned;
+	/// the calling coroutine must then stop.
+	/// </summary>
+	private bool FailIfDependencyWaitExpired(float waitStart)
+	{
+		if (DependencyTimeout <= 0f || Time.realtimeSinceStartup - waitStart < DependencyTimeout)
+		{
+			return false;
+		}
+
+		_isLoading = false;
+		CallFailureDelegates(ErrorCode.BundleLoadError, "Dependencies of " + Name + " were not loaded within "
+			+ DependencyTimeout + " seconds");
+		return true;
+	}
+
+	/// <summary>
 	/// Shared by local and remote loading, this reads the local or remote dependency list to match
 	/// localURL. Yielding the WWW suspends the enclosing coroutine until the transfer ends.
 	/// </summary>
 	IEnumerable DownloadURL(string assetURL, bool localURL, bool commitRemoteToLocal)
 	{
 		// first check all bundles this bundle is depending on
+		float waitStart = Time.realtimeSinceStartup;
 		while (!LoadDependencies(localURL))
 		{
+			if (FailIfDependencyWaitExpired(waitStart))
+			{
+				yield break;
+			}
 			yield return null;
 		}
 
